Party members' derived stats can go negative whenever equipment or passive skills carry penalties. A heavily cursed item can push HP, power or defence below zero, and so can passive multipliers that together fall below -1. When both the stat sum and the scale factor are negative, the penalty even flips into a positive bonus. Guard has no floor either, and evade is capped at the top but not at the bottom. The totals should stay in a sensible range however the data combines. That means no negative stats, no sign flips, and a maximum HP of at least one, so the status screen and strength rating never show nonsense.

The three scaled totals, TotalHP, TotalPower and TotalDefence, all follow the same recipe. They add the base value to the three equipment slots, build a modifier of 1 plus the sum of the matching passive multipliers, and cast the product to int. Nothing in that recipe bounds either factor. Equipment values and passive multipliers come straight from data. A penalty item or a debuff-style passive is a plausible entry, and once it is large enough the result simply goes negative.

The worst case is when both factors are negative at once. Take BasePower 10 with equipment that totals -30, so the sum is -20, and passives of -0.6 and -0.6, so the modifier is 1 - 1.2 = -0.2. Today TotalPower returns (int)(-20 * -0.2) = 4. Two penalties have produced a positive stat, which no designer would expect. With a single penalty the outcome is merely nonsensical. BaseHP 100 plus 20 from gear with passives -0.6 and -0.7 gives a modifier of -0.3 and a TotalHP of (int)(120 * -0.3) = -36.

The additive stats have the matching gap. TotalGuard returns BaseGuard plus equipment plus passive values with no bound at all. TotalEvade already caps the result at 0.7 but never checks the lower side. For example, BaseEvade 0.05 and an item with -0.1 evade leave -0.05, a negative chance to dodge.

These totals flow further. TotalStrength combines TotalHP / 1.5 with power and defence, and the status screen prints TotalHP, TotalPower, TotalDefence and TotalStrength directly. A negative or sign-flipped value therefore shows up in the UI and in the strength rating. Battle code probably relies on these numbers being non-negative too, though that still has to be checked.

The fix has to clamp both factors separately, not just the final product. Clamping only the product at zero would still let the -20 * -0.2 case through as 4, because that product is already positive. So I clamp the modifier itself at zero, meaning passive penalties can at most erase a stat. I also clamp the equipment-plus-base sum at zero before multiplying. After that, the product can only be zero or positive. For the modifier I add a small private static helper, ScaleFactor, which takes the summed multipliers and returns 1 plus that sum, floored at zero. All three scaled totals share it, which keeps the rule in one place. For the sums, Math.Max(0, ...) is enough, and System is already imported.

HP gets one more rule. Its final result is floored at 1 rather than 0. A maximum HP of zero would describe a member who cannot hold any health at all. Health display code probably divides current HP by maximum HP, so keeping the maximum at least 1 is the safer floor. Power and defence floor at 0, because zero attack or zero defence is a legitimate, if weak, state.

For guard and evade I keep the existing additive structure and the existing style of TotalEvade, a local named final followed by if-clamps. Guard gains a floor of 0 and no ceiling, because nothing in the file suggests one. Evade keeps its 0.7 cap unchanged and gains a floor of 0. I update the doc comment on TotalGuard and the evade comment so that they state both bounds.

I considered alternatives the code suggests. One is to reject negative multipliers when passive skills are generated in Assign. That is the wrong layer, because a negative multiplier on its own is a valid penalty. Only the combination becomes unreasonable. Another is to clamp per equipment slot, but an item that lowers a stat is also valid, and again it is the total that must stay sane. Clamping at the point where the totals are computed keeps the data free to express penalties and only bounds the outcome.

Nothing changes for today's normal data. When the sum is non-negative and the multipliers add to more than -1, power and defence produce exactly what they produced before. The documented example still holds: base 100 plus 20 with multipliers 0.1 and 0.2 gives (int)(120 * 1.3) = 156. Max(1, ...) only bites when the product would fall below 1. The evade cap at 0.7 is untouched. TotalExpModifier, TotalMoneyModifier and TotalDropModifier stay as they are. They return only a bonus that PlayerManager adds to 1.0 across the party, so a negative contribution there is meaningful, and clamping each player's part would change the aggregate.

After the change, the earlier examples come out as follows. The -20 * -0.2 power case gives sum 0 and modifier 0, so TotalPower is 0 instead of 4. The -36 HP case has its modifier floored at 0, so the product is 0 and TotalHP is 1. The -0.05 evade becomes 0. Tests should pin down five things. First, the documented 156 example is unchanged. Second, the double-negative case yields 0 rather than a positive value. Third, HP never drops below 1. Fourth, guard and evade are floored at 0. Fifth, evade still caps at 0.7 when equipment pushes it above.

@@ -98,43 +98,62 @@
 
     }
 
+    /// <summary>
+    /// Turns summed passive multipliers into a scale factor that never drops below zero, so
+    /// penalties adding up to less than -1 can erase a stat but never flip its sign.
+    /// </summary>
+    private static double ScaleFactor(double multiplierSum)
+    {
+        double modifier = 1 + multiplierSum;
+        if (modifier < 0) modifier = 0;
+        return modifier;
+    }
+
     public override int TotalHP
     { 
         get {
             // Passive multipliers are summed, not compounded: base 100 plus 20 from equipment with
             // multipliers 0.1 and 0.2 gives (int)(120 * 1.3) = 156.
-            double modifier = 1 + passiveSkills.Sum(s => s.HpMultiplier);
-            int sum = BaseHP + weapon.TotalHP() + armor.TotalHP() + accessory.TotalHP();
+            // The equipment sum and the scale factor are both floored at zero before multiplying,
+            // and the result is at least 1 so a member always has some maximum HP.
+            double modifier = ScaleFactor(passiveSkills.Sum(s => s.HpMultiplier));
+            int sum = Math.Max(0, BaseHP + weapon.TotalHP() + armor.TotalHP() + accessory.TotalHP());
+            return Math.Max(1, (int)(sum * modifier));
+        }
+    }
+
+    public override int TotalPower
+    { 
+        get {
+            // Both factors are floored at zero so two penalties cannot multiply into a bonus.
+            double modifier = ScaleFactor(passiveSkills.Sum(s => s.PowerMultiplier));
+            int sum = Math.Max(0, BasePower + weapon.TotalPower() + armor.TotalPower() + accessory.TotalPower());
             return (int)(sum * modifier);
         }
     }
 
-    public override int TotalPower
-    { 
-        get {
-            double modifier = 1 + passiveSkills.Sum(s => s.PowerMultiplier);
-            int sum = BasePower + weapon.TotalPower() + armor.TotalPower() + accessory.TotalPower();
-            return (int)(sum * modifier);
-        }
-    }
-
     public override int TotalDefence
     { 
         get {
-            double modifier = 1 + passiveSkills.Sum(s => s.DefenceMultiplier);
-            int sum = BaseDefence + weapon.TotalDefence() + armor.TotalDefence() + accessory.TotalDefence();
+            // Both factors are floored at zero so two penalties cannot multiply into a bonus.
+            double modifier = ScaleFactor(passiveSkills.Sum(s => s.DefenceMultiplier));
+            int sum = Math.Max(0, BaseDefence + weapon.TotalDefence() + armor.TotalDefence() + accessory.TotalDefence());
             return (int)(sum * modifier);
         } 
     }
 
     /// <summary>
     /// Guard is additive: passive skill values are added directly rather than scaling the sum.
+    /// Negative equipment or skill values can lower it, but never below zero.
     /// </summary>
     public override double TotalGuard { 
         get {
-            return BaseGuard
+            double final = BaseGuard
             + EquipsList().Sum(e => e.TotalGuard())
             + passiveSkills.Sum(p => p.GuardMultiplier);
+
+            if (final < 0) final = 0;
+            return final;
         }
     }
 
@@ -144,8 +163,10 @@
             + EquipsList().Sum(e => e.TotalEvade()) 
             + passiveSkills.Sum(p => p.EvadeMultiplier); 
 
-            // Evade is capped at 0.7 however much equipment and skills add.
+            // Evade is capped at 0.7 however much equipment and skills add, and never drops
+            // below 0 however much they take away.
             if (final > 0.7) final = 0.7;
+            if (final < 0) final = 0;
             return final;
 
         }
